BomValueExtensionManager.Initialize is called defensively by several entry points, such as the data store and the vocabulary builder, yet only the first successful call has work to do. Every later call still enters a method that carries the whole factory installation, and may also pay for a type initialization check, just to learn that there is nothing to do. Make the already-initialized case as cheap as it can reasonably be. The installation itself must not change: same order, same wrapped factories, same message log handling, and a failed first attempt can still be retried by calling Initialize again.

Initialize has two very different jobs in one body. On the first call it captures the current factories, wraps them and registers the wrappers. On every later call it tests _initialized and returns. The data store and the vocabulary builder both call it, so in a running session the second case is probably by far the more frequent one, and it is the one worth making cheap.

The test comes first already, so no installation work is repeated. What remains is overhead around the test. The method contains the whole installation, which makes it too large for the JIT to consider inlining, so a caller pays for a real call even when the answer is a single boolean. Splitting the method fixes that: Initialize keeps only the flag test, and the installation moves to a private InstallFactories that is entered only when the flag is false.

The second cost is less obvious. _messageLog, _valueDescriptorFactory, _valueInfoFactory and _initialized are all explicitly set to null or false at their declarations. Those are the values the runtime gives static fields anyway, but depending on the compiler version and settings, such initializers can still produce a type initializer. That can put a check in front of static field access, and it can be a reason for the JIT to refuse inlining. Dropping the four initializers removes the need for it without changing any starting value.

I mark InstallFactories with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The body is probably too big to be pulled back into Initialize anyway, but the attribute states the intent and keeps the fast path small if the installation code shrinks later. I prefer this to asking for aggressive inlining on Initialize, because that option exists only on newer framework versions and I would have to check what this project targets. Moving the test out to the callers would be worse still, since the flag is private and each caller would need its own copy of the rule.

Take the two inputs that matter. With _initialized false, the present code falls past the guard and runs the installation; the new code finds !_initialized true, calls InstallFactories, and the flag becomes true at the end. With _initialized true, the present code enters the full method and returns from the guard; the new code finds !_initialized false and never touches InstallFactories. The results are identical in both cases, and only the cost of the second one differs.

The failure case deserves care, because the null checks around the captured factories look redundant once the flag guards everything. They are not. If something throws after the descriptor wrapper is registered but before the flag is set, the next call runs the installation again, and without the check it would capture the BOM wrapper and wrap it a second time. I keep the checks, keep _initialized = true as the last statement, and reword the comments so that both reasons are written down next to the code they protect.

I am leaving threading as it is. The present code takes no lock, so two threads racing through a first call could both run the installation, and that stays possible. Adding a lock to the slow path would also mean deciding how the flag is published to other threads, which is a separate question from making the repeated call cheap. The gain here is small per call, and I would not claim more for it without measuring.

A test should pin behaviour rather than speed. After one Initialize, IlrValueDescriptorFactory.GetFactory() and IlrValueInfoFactory.GetFactory() should return the BOM wrappers, and after a second Initialize they should return the very same instances. A log assigned before the first call should be the one both wrappers hold afterwards. Because the state is process-wide, those checks have to run in a known order or in a fresh application domain.

@@ -5,6 +5,7 @@
  * the stored log into the new factories, and the setter passes later changes on to them.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using ILOG.Rules.Brl.Value.Info;
 using ILOG.Rules.Brl.Value.Descriptor;
@@ -25,7 +26,7 @@
         /// Kept here so that a log assigned before Initialize still reaches the factories created
         /// there.
         /// </summary>
-        private static ErrorMessageLog _messageLog = null;
+        private static ErrorMessageLog _messageLog;
         public static ErrorMessageLog MessageLog
         {
         	get { return _messageLog; }
@@ -44,20 +45,36 @@
 
         private static IlrValueDescriptorFactory _defaultValueDescriptorFactory;
         private static IlrValueInfoFactory _defaultValueInfoFactory;
-        private static BomValueDescriptorFactory _valueDescriptorFactory = null;
-        private static BomValueInfoFactory _valueInfoFactory = null;
+        private static BomValueDescriptorFactory _valueDescriptorFactory;
+        private static BomValueInfoFactory _valueInfoFactory;
 
-        private static bool _initialized = false;
+        // The static fields rely on their default values on purpose: explicit initializers can
+        // give the class a type initializer, which Initialize would then have to check for on
+        // every call.
+        private static bool _initialized;
 
+        /// <summary>
+        /// Installs the BOM factories on the first call. Callers may repeat the call freely, so
+        /// this method holds nothing but the flag test and stays small enough to be inlined.
+        /// </summary>
         static public void Initialize()
         {
+            if (!_initialized)
+            {
+                InstallFactories();
+            }
+        }
+
+        /// <summary>
+        /// The one-time part of Initialize, kept out of line so that repeated calls do not pay
+        /// for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InstallFactories()
+        {
             // Initialize the value descriptor factory with the BOM-specific extension.
-            if (_initialized == true)
-            {
-                return;
-            }
-            // The previous factory is captured only once, and the _initialized guard stops a
-            // second call from wrapping the BOM wrapper itself.
+            // The previous factory is captured only once, so that a new attempt after a failed
+            // one does not wrap the BOM wrapper itself.
             if (_defaultValueDescriptorFactory == null)
             {
             	_defaultValueDescriptorFactory = IlrValueDescriptorFactory.GetFactory();
@@ -74,6 +91,7 @@
             _valueInfoFactory = new BomValueInfoFactory(_defaultValueInfoFactory);
             _valueInfoFactory.MessageLog = _messageLog;
             IlrValueInfoFactory.SetFactory(_valueInfoFactory);
+            // Set last, so that the next call tries again if the installation fails part way.
         	_initialized = true;
         }
     }
